Turn-limit and survival sub-missions lose count when the same character is registered more than once, or dies more than once. A monster announced twice leaves a count that never reaches zero, so killing everything no longer wins. In the survive type, a player announced twice hides a loss, and one who dies twice costs two survivors. Each character should count once per registration, and count again only if it is registered anew after dying. Once a mission is resolved, no character, players included, should still report deaths to it. Everything else about winning and losing stays the same.

The trouble is that two pieces of bookkeeping disagree. When a character is registered, the code removes and re-adds OnDieEvent, so a repeated registration still leaves exactly one death handler. The very next step is a plain regCount++, which knows nothing about that precaution. The subscription is idempotent and the count is not, so any character announced twice is worth two in the count but delivers only one death.

For OVER_TURN_ALIVE_ALL and OVER_TURN_ALIVE_OVER_ONE this blocks the win by kills. Take two monsters, A and B, with A announced twice. Today regCount ends at 3. A dies and it becomes 2, and the handler comes off A; B dies and it becomes 1. Nobody is left to report a death, the regCount <= 0 test never holds, and the mission can only end some other way. With each living character counted once, regCount is 2, then 1, then 0, and SuccessfulMission runs on the second death.

For OFFENSIVE_SURVIVE the same double count works in the player's favour. With specificCnt at 2 and players P and Q, where P is announced twice, regCount is 3. When P dies it drops to 2, which is not below specificCnt, so the mission carries on with one survivor where two are required. Counting P once gives 2, then 1 on the death, and 1 < 2 fails the mission as it should.

There is a second mismatch in that type. The monster branch takes the handler off the character that died, but the player branch only lowers regCount and leaves the handler in place unless the mission fails. If a player can be brought back and fall again, that one character lowers the count twice. With specificCnt 2 and three players, the first death gives 2, the second death of the same player gives 1, and the mission fails although only one distinct player was ever lost. Whether revival exists in this game still has to be checked, but the handler should not depend on the answer.

The third gap is cleanup. Under OVER_TURN_ALIVE_ALL players receive the handler but are not added to regChrList, and RemoveEvent only walks regChrList. A failure copes by walking playerCamp and detaching there, but a success has no such step, so every living player keeps a handler that points into a finished mission. A later player death then runs the failure branch again. That is probably harmless because the outcome is already settled, but it is only harmless by luck of a check elsewhere.

All three come from the same missing fact: the class has no record of who currently carries its handler. regPlayerlist looks like an abandoned start on that, since it is a private list of characters, but it is named for players only and monsters need the same treatment. I replace it with watchedMembers, which holds each character from the moment the handler goes on until the moment it comes off.

The obvious alternative is to make regChrList do this job by adding the OVER_TURN_ALIVE_ALL players to it and checking it for duplicates. I decide against that. It is not declared beside the other list here, so it is probably inherited, and the base class or something else may read it. Putting players into it for a type that keeps only monsters there, or removing the dead from it, could change what such code sees. Keeping a separate private list costs a little memory and leaves the membership rules of regChrList as they are, apart from no longer listing a living character twice.

Another option is to guard only the increments, for example by counting a character only if regChrList does not already contain it. That would fix the double announcement but break re-registration: a character that died and is announced again would still be found in the list and would be ignored, though today it is counted afresh. The useful question is not whether a character was ever registered but whether it is being watched now, and that is what the new list answers.

So registration gains one early return when watchedMembers already contains the character, placed after the drop-out check. Past that point the switch only decides who is watched and who is counted. WatchMember attaches the handler, records the character, and optionally puts it in regChrList, which lets the three cases shed their repeated blocks and the isfliter flag. The counting rules stay put: monsters for the two turn-limit types, players for OFFENSIVE_SURVIVE, and players under OVER_TURN_ALIVE_ALL watched without being counted.

On the death side, OnDieEvent calls UnwatchMember before looking at the mission type. A character that has died is finished with whatever the branch does next, so doing it once at the top replaces the separate detach lines and covers the surviving-count player branch that lacks one today. Detaching during the event is safe because C# delegates are immutable and the running invocation keeps its own list; the present code already relies on that in the monster branches.

The two loops over playerCamp can then go. They exist to strip handlers before a failure, and RemoveEvent now does that for everyone in watchedMembers. I expect UnSuccessfulMission to reach RemoveEvent on the first outcome, as the updated comment says. The handlers of the other players stay attached slightly longer, until the failure has been reported, which should not matter since the outcome is already fixed by then. RemoveEvent walks watchedMembers with the same null test as before, clears it, and still clears regChrList.

Some behaviour I leave alone on purpose. A revived player who is not registered again is not added back to regCount, and that is also true today; deciding that a revival restores a survivor would be a rule change, not a bookkeeping fix. The kill total for OFFENSIVE_SURVIVE still rises in amenableCount and is still compared with killCnt only when EnemyAllKill is set. Nothing about saved data or the public members is involved, and the component is created with a plain AddComponent<SubOverTurn>(), so a field initializer is enough to set up the list.

The tests worth having follow the examples. Announce one of two monsters twice, kill both, and expect success on the second death for both turn-limit types. Under OFFENSIVE_SURVIVE with specificCnt 2, announce one of two players twice and expect failure on the first player death. With three players, raise the death of one player twice and expect the mission to stay open, then kill another and expect it to fail, since regCount goes 3, 2, 2, 1.

Two more cases pin the edges. A monster that dies and is then registered again should raise regCount again and be needed for the win, which guards against a duplicate check that is too strict. And after a success under OVER_TURN_ALIVE_ALL, raising a player's death should no longer reach the mission at all, which is best checked by confirming that the player's event has no handler left from it.

@@ -28,7 +28,9 @@
     [SerializeField]
     int killCnt = 0;
 
-    List<Character> regPlayerlist = new List<Character>();
+    // Characters that currently carry OnDieEvent. Each is held once, until it dies or the mission
+    // is resolved.
+    List<Character> watchedMembers = new List<Character>();
 
     public override void Setup()
     {
@@ -163,89 +165,94 @@
         if (chr.DropOut)
             return;
 
+        // A character that is still watched has been counted already. One that has died is no
+        // longer watched, so registering it anew counts it again.
+        if (watchedMembers.Contains(chr))
+            return;
+
+        bool isPlayer = chr as Player != null;
+        bool isMonster = chr as Monster != null;
+
         switch (_subMissionType)
         {
             // Monsters are counted in regCount and kept in regChrList; players are only watched
             // for death, so a player's death fails the mission.
             case MISSIONTYPE.OVER_TURN_ALIVE_ALL:
-                if (chr as Monster != null)
-                {
-                    chr.OnDieEvent -= OnDieEvent;
-                    chr.OnDieEvent += OnDieEvent;
+                if (isMonster)
+                {
+                    WatchMember(chr, true);
                     regCount++;
-
-                    if (regChrList == null)
-                        regChrList = new List<Character>();
-                    regChrList.Add(chr);
-                }
-
-                else if (chr as Player != null)
-                {
-                    chr.OnDieEvent -= OnDieEvent;
-                    chr.OnDieEvent += OnDieEvent;
+                }
+                else if (isPlayer)
+                {
+                    WatchMember(chr, false);
                 }
 
                 break;
             case MISSIONTYPE.OVER_TURN_ALIVE_OVER_ONE:
                 // Only monsters are tracked for this type.
-                if (chr as Monster == null)
-                    return;
-
-                chr.OnDieEvent -= OnDieEvent;
-                chr.OnDieEvent += OnDieEvent;
-                regCount++;
-
-                if (regChrList == null)
-                    regChrList = new List<Character>();
-                regChrList.Add(chr);
+                if (isMonster)
+                {
+                    WatchMember(chr, true);
+                    regCount++;
+                }
 
                 break;
             case MISSIONTYPE.OFFENSIVE_SURVIVE:
                 // For OFFENSIVE_SURVIVE, regCount counts players, while both players and monsters
-                // go into regChrList so RemoveEvent can detach them.
-                bool isfliter = false;
-
-                if(chr as Player != null)
-                {
-                    chr.OnDieEvent -= OnDieEvent;
-                    chr.OnDieEvent += OnDieEvent;
-                    isfliter = true;
+                // are watched and go into regChrList.
+                if (isPlayer)
+                {
+                    WatchMember(chr, true);
                     regCount++;
                 }
-                else if(chr as Monster != null)
-                {
-                    chr.OnDieEvent -= OnDieEvent;
-                    chr.OnDieEvent += OnDieEvent;
-                    isfliter = true;
-                }
-
-                if(isfliter)
-                {
-                    if (regChrList == null)
-                        regChrList = new List<Character>();
-                    regChrList.Add(chr);
-                }
-
-                break;
-        }
+                else if (isMonster)
+                {
+                    WatchMember(chr, true);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the death handler to a character that is not watched yet. With keepInRegList the
+    /// character also goes into regChrList.
+    /// </summary>
+    void WatchMember(Character chr, bool keepInRegList)
+    {
+        chr.OnDieEvent += OnDieEvent;
+        watchedMembers.Add(chr);
+
+        if (!keepInRegList)
+            return;
+
+        if (regChrList == null)
+            regChrList = new List<Character>();
+        regChrList.Add(chr);
+    }
+
+    /// <summary>
+    /// Detaches the death handler, so the character counts again only after a new registration.
+    /// </summary>
+    void UnwatchMember(Character chr)
+    {
+        chr.OnDieEvent -= OnDieEvent;
+        watchedMembers.Remove(chr);
     }
 
     void OnDieEvent(Character chr)
     {
+        // One registration yields at most one death, whatever the mission type does with it.
+        UnwatchMember(chr);
+
         switch (_subMissionType)
         {
             case MISSIONTYPE.OVER_TURN_ALIVE_ALL:
-                // A player death in OVER_TURN_ALIVE_ALL detaches the handler from every
-                // player-camp member and fails the mission.
+                // A player death in OVER_TURN_ALIVE_ALL fails the mission; RemoveEvent then
+                // detaches the handler from everyone still watched.
                 if(chr.characterType == CharacterType.Player)
                 {
-                    Camp playerCamp = GameStage.instance.playerCamp;
-                    foreach (Character obj in playerCamp)
-                    {
-                        if (obj != null)
-                            obj.OnDieEvent -= OnDieEvent;
-                    }
-
                     UnSuccessfulMission();
                     return;
                 }
@@ -256,7 +263,6 @@
                     // 0.
                     regCount--;
                     amenableCount++;
-                    chr.OnDieEvent -= OnDieEvent;
                     if (regCount <= 0)
                         SuccessfulMission();
                 }
@@ -266,7 +272,6 @@
                 {
                     regCount--;
                     amenableCount++;
-                    chr.OnDieEvent -= OnDieEvent;
                     if (regCount <= 0)
                         SuccessfulMission();
                 }
@@ -280,12 +285,6 @@
                     regCount--;
                     if(regCount < specificCnt)
                     {
-                        Camp playerCamp = GameStage.instance.playerCamp;
-                        foreach (Character obj in playerCamp)
-                        {
-                            if (obj != null)
-                                obj.OnDieEvent -= OnDieEvent;
-                        }
                         UnSuccessfulMission();
                         return;
                     }
@@ -295,7 +294,6 @@
                     // Any non-player death counts toward killCnt; with killCnt 4 the fourth such
                     // death succeeds when EnemyAllKill is set.
                     amenableCount++;
-                    chr.OnDieEvent -= OnDieEvent;
                     if (EnemyAllKill && amenableCount >= killCnt)
                         SuccessfulMission();
                 }
@@ -308,19 +306,19 @@
     {
         GameStage.instance.OnRegisterSpawnMemberEvent -= OnRegOfMember;
 
-        // Every tracked character loses the death handler before the list is cleared; players
-        // registered under OVER_TURN_ALIVE_ALL are not in this list.
+        // Every character still watched loses the death handler, including the players registered
+        // under OVER_TURN_ALIVE_ALL, who are not in regChrList.
+        for (int i = 0; i < watchedMembers.Count; ++i)
+        {
+            if (watchedMembers[i] != null)
+            {
+                watchedMembers[i].OnDieEvent -= OnDieEvent;
+            }
+        }
+        watchedMembers.Clear();
+
         if (regChrList != null)
-        {
-            for (int i = 0; i < regChrList.Count; ++i)
-            {
-                if (regChrList[i] != null)
-                {
-                    regChrList[i].OnDieEvent -= OnDieEvent;
-                }
-            }
             regChrList.Clear();
-        }
 
         base.RemoveEvent();
     }
